The cost of writing an enum value in WriteEnum grows with the position of its type in one long chain. A value of the last type, eznql, goes through 128 type comparisons before its helper runs, and each type added at the end waits longer still. The ten types at the end, sxgnh through eznql, should reach their helpers without walking the chain, and supporting another type should no longer lengthen it. Types staying in the chain may pay one small fixed extra step. Every value must still reach the same helper, unlisted types must still write nothing, and null must still throw NullReferenceException.

WriteEnum takes a boxed enum and tests its runtime type against one known type after another. When a test matches, it unboxes the value, passes it with the writer to one static helper and stops. That is correct, but position decides the price. The comment at the top of the method says so itself: the first type, knsjt, needs one comparison and the last, eznql, needs 128.

The cause is the shape of the code, not any single branch. A linear chain has no way to go straight to the right pair, so every type ahead of the wanted one has to be ruled out first. The advice halfway down makes it worse over time, because it says that supporting another enum type means adding a branch of the same shape. Each type appended that way pays more than all the earlier ones, and takes five lines to say one thing: this type goes to that helper.

The question being asked is an exact match on a Type object, which is what a dictionary keyed by Type answers. Type equality is the same relation in both forms, so moving a pair from the chain to a dictionary cannot change which helper is chosen. I therefore want a static table from enum type to a small delegate that does the unboxing and calls the helper, and WriteEnum consults it before it starts on the chain.

The order matters. If the lookup came after the chain, the types at the end would still fail every remaining comparison before reaching it, and nothing would be gained. With the lookup first, a type in the table costs one lookup and no comparisons. The price is that a type still in the chain pays one failed lookup before its usual comparisons. For knsjt that is a slight loss, since it needs only one comparison today. For a type deep in the chain the extra step is small beside what it already pays.

I move the last ten types and leave the other 118 where they are. Those ten pay the most today, from 119 comparisons for sxgnh up to 128 for eznql, so they gain the most. Moving all 128 would be more uniform, but it would rewrite every branch at once, and a mistyped pair in a change that size is easy to overlook. The table also gives new types a better home, and the remaining branches can move there later in the same way without another design decision.

Reordering the chain is the other option the existing comment hints at, since it notes that order never affects the result. It does not solve the problem, though. Something always has to be last, and choosing a good order needs knowledge of which types are written most often, which the code does not give. A lookup does not depend on that knowledge.

Take a boxed eznql value. Under the present lines it fails 127 comparisons, matches the 128th, and mbkgc.sdhgb receives the writer and the unboxed value. Under the new lines the lookup finds the eznql entry, the delegate performs the same double cast, mbkgc.sdhgb receives the same two arguments, and the method returns. The helper and its input are identical, and only the route is shorter.

Now take a boxed knsjt value. Today one comparison matches and dlyaq.uczjm runs. Afterwards the lookup fails first, then the same single comparison matches and the same helper runs. A value of a type listed nowhere fails 128 comparisons today and ends having written nothing. Afterwards it fails one lookup and 118 comparisons, and still ends having written nothing and thrown nothing. I keep that silence on purpose, because turning it into an error is a separate decision that callers would notice.

Null deserves care because a dictionary has its own opinion about it: passing a null key to TryGetValue throws ArgumentNullException. That cannot happen here, since the key is the result of value.GetType(), and calling that on a null value throws NullReferenceException before the dictionary is touched. The exception is the one callers get today, and it still comes before any output. A null writer is likewise still passed on unchecked to the chosen helper.

Exceptions from the helpers also behave as before. The delegate call is not wrapped in anything, so whatever a helper throws reaches the caller with its own type, and whatever was already written stays in the writer. The only trace of the change is an additional frame in the stack. The comment that explains this sits on one of the branches that goes away, and the fact remains true and useful, so I move it next to the lookup.

The table introduces the first field in a class whose summary says that it has none, so I have to be clear about state. The dictionary is filled by its static initializer, the field is readonly, and nothing in the class adds or removes entries afterwards. Concurrent callers therefore only read it, which Dictionary supports. Nothing is learned from one call and kept for the next, so the promise in the summary still holds once the wording admits the field.

There is one new way to make a mistake. A duplicate branch in the chain is merely dead code, but a duplicate key in the initializer throws while the class is being initialized, and then every call to WriteEnum fails. I consider that acceptable, because it shows up on the first call rather than hiding, but it belongs in the comment beside the table. A type present both in the table and in the chain would be served by the table, so I also state that each type belongs in only one of them.

I declare a small private delegate for the entries, which gives the unboxing step a name and a place for its description. The double cast through object stays exactly as the branches have it, because that is how a value typed as Enum is unboxed here. Several comments need correcting too: the counts in the opening comment, the claim about the last type, the remark that a nullable value matches a branch, and the advice on supporting another type, which should now point to the table.

A test should pin the pairing above all. For each of the ten moved types, the output of WriteEnum should equal the output of calling the matching helper directly on a fresh writer, which catches a swapped pair that would still compile. Beyond that I would check one type from the start of the chain and qcpdh, now its last type, plus an enum declared in the test itself that must leave the writer untouched, and a null value that must throw NullReferenceException. Comparison counts are not worth asserting, since they are internal and the result is what callers depend on.

@@ -1,35 +1,72 @@
 /*
  * Writes an enum value to an XmlWriter by finding the helper that matches the value's exact
- * runtime type and passing it the writer and the unboxed value. WriteEnum is one chain of 128 type
- * tests, each paired with one static method on its own class. The first test that matches calls
- * that method and returns, so at most one helper runs per call. The method keeps no state and
+ * runtime type and passing it the writer and the unboxed value. WriteEnum first looks the type up
+ * in a table of 10 entries and then falls back to a chain of 118 type tests. Each entry and each
+ * test is paired with one static method on its own class. The first match calls that method and
+ * returns, so at most one helper runs per call. The method keeps no state between calls and
  * writes nothing itself: the writer's position and any element or attribute around the value come
- * from the caller, and the written text comes from the helper. A value whose type appears in no
- * branch falls through and leaves the writer untouched.
+ * from the caller, and the written text comes from the helper. A value whose type appears in
+ * neither the table nor the chain falls through and leaves the writer untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
 namespace wyysf
 {
 	/// <summary>
-	/// Has no fields and only a static method, so callers never create an instance and nothing
-	/// carries over from one call to the next within this class.
+	/// Has only static members, so callers never create an instance. The one field is a table that
+	/// is filled when the class is initialized and only read afterwards, so nothing carries over
+	/// from one call to the next within this class.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
 		/// <summary>
+		/// Unboxes the value to one specific enum type and passes it to the helper for that type.
+		/// </summary>
+		private delegate void EnumHelperCall(XmlWriter writer, Enum value);
+
+		/// <summary>
+		/// Helpers found with one lookup on the exact runtime type, whatever their position here.
+		/// A type belongs either in this table or in the chain in WriteEnum, not in both. Listing
+		/// a type twice here makes the initializer throw, and every WriteEnum call then fails.
+		/// </summary>
+		private static readonly Dictionary<Type, EnumHelperCall> helperCalls = new Dictionary<Type, EnumHelperCall>
+		{
+			{ typeof(sxgnh), (w, v) => nlbnb.ojwuc(w, (sxgnh)(object)v) },
+			{ typeof(iqnfr), (w, v) => mutax.fxkrd(w, (iqnfr)(object)v) },
+			{ typeof(rjnwv), (w, v) => pvcsm.brdbt(w, (rjnwv)(object)v) },
+			{ typeof(gfpzp), (w, v) => ttnvl.sqyfu(w, (gfpzp)(object)v) },
+			{ typeof(qrzkh), (w, v) => tedhf.nqmjf(w, (qrzkh)(object)v) },
+			{ typeof(ynrpp), (w, v) => mjaon.alzhl(w, (ynrpp)(object)v) },
+			{ typeof(ybwck), (w, v) => tgrub.clpdu(w, (ybwck)(object)v) },
+			{ typeof(qldge), (w, v) => tfoao.myktq(w, (qldge)(object)v) },
+			{ typeof(znwfy), (w, v) => xvhkl.ujrpu(w, (znwfy)(object)v) },
+			{ typeof(eznql), (w, v) => mbkgc.sdhgb(w, (eznql)(object)v) }
+		};
+
+		/// <summary>
 		/// For a boxed enum, value.GetType() returns the enum type itself, never System.Enum, so
-		/// each comparison below is an exact match against one enum type. A null value throws
-		/// NullReferenceException at the first GetType call, before anything is written. The writer
-		/// is passed on unchecked, so a null writer only shows up inside whichever helper is
-		/// chosen.
+		/// the table lookup and each comparison below are exact matches against one enum type. A
+		/// null value throws NullReferenceException at the first GetType call, before anything is
+		/// written. The writer is passed on unchecked, so a null writer only shows up inside
+		/// whichever helper is chosen.
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
-			// Branches are tested top to bottom, and the cost grows with position. A value of this
-			// first type needs one comparison, while a value of the last type, eznql, needs 128.
+			// No try/catch surrounds this call or the ones in the chain. Any exception a helper
+			// throws reaches the caller of WriteEnum unchanged, and whatever the helper had already
+			// written stays in the writer.
+			EnumHelperCall helperCall;
+			if (helperCalls.TryGetValue(value.GetType(), out helperCall))
+			{
+				helperCall(writer, value);
+				return;
+			}
+			// Branches are tested top to bottom, and the cost grows with position. After the failed
+			// lookup, a value of this first type needs one comparison, while a value of the last
+			// type in the chain, qcpdh, needs 118.
 			// Reordering never changes which helper runs, because a runtime type can equal only
 			// one of these types, but it does change how many comparisons each type pays.
 			if (value.GetType() == typeof(knsjt))
@@ -341,8 +378,8 @@
 				return;
 			}
 			// A nullable enum with a value is boxed as the underlying enum, so it matches that
-			// enum's branch like a plain value. A nullable holding no value boxes to null and
-			// fails at the first GetType call.
+			// enum's table entry or branch like a plain value. A nullable holding no value boxes
+			// to null and fails at the first GetType call.
 			if (value.GetType() == typeof(pjyax))
 			{
 				pljla.tjbwa(writer, (pjyax)(object)value);
@@ -443,8 +480,9 @@
 				dfvyc.rbthi(writer, (kjnty)(object)value);
 				return;
 			}
-			// Supporting another enum type means adding a branch of the same shape. A type without
-			// a branch raises no error; the output simply lacks the value.
+			// Supporting another enum type means adding one entry to helperCalls, not a branch
+			// here, so the chain grows no longer. A type with neither an entry nor a branch raises
+			// no error; the output simply lacks the value.
 			if (value.GetType() == typeof(gmhwt))
 			{
 				dnymx.jzmlg(writer, (gmhwt)(object)value);
@@ -642,64 +680,8 @@
 				nfien.nzxxv(writer, (qcpdh)(object)value);
 				return;
 			}
-			if (value.GetType() == typeof(sxgnh))
-			{
-				nlbnb.ojwuc(writer, (sxgnh)(object)value);
-				return;
-			}
-			// No try/catch surrounds the calls. Any exception a helper throws reaches the caller
-			// of WriteEnum unchanged, and whatever the helper had already written stays in the
-			// writer.
-			if (value.GetType() == typeof(iqnfr))
-			{
-				mutax.fxkrd(writer, (iqnfr)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(rjnwv))
-			{
-				pvcsm.brdbt(writer, (rjnwv)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(gfpzp))
-			{
-				ttnvl.sqyfu(writer, (gfpzp)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(qrzkh))
-			{
-				tedhf.nqmjf(writer, (qrzkh)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(ynrpp))
-			{
-				mjaon.alzhl(writer, (ynrpp)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(ybwck))
-			{
-				tgrub.clpdu(writer, (ybwck)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(qldge))
-			{
-				tfoao.myktq(writer, (qldge)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(znwfy))
-			{
-				xvhkl.ujrpu(writer, (znwfy)(object)value);
-				return;
-			}
-			// The final branch has no return because the method ends right after it. A branch
-			// appended below would be reached only after this one failed to match, so the
-			// at-most-one-helper rule still holds.
-			if (value.GetType() == typeof(eznql))
-			{
-				// After this helper, or after all 128 tests fail, control reaches the end of the
-				// method. A value of an unlisted type gets there having written nothing and thrown
-				// nothing.
-				mbkgc.sdhgb(writer, (eznql)(object)value);
-			}
+			// Only a value of an unlisted type gets here, after the lookup and all 118 tests have
+			// failed. The method ends having written nothing and thrown nothing.
 		}
 	}
 }
